The ride scene always builds the car with exactly five bags, and the bag count is the car's number of lives. A test that wants the ride to end after one or two lost bags, or a scenario built with a different number of lives, cannot get that car from the scene builder. It has to play through all five bags or reach into the car afterwards. The builder should accept an optional number of bags, spread evenly over the same span the five bags cover today. Callers that pass nothing must get exactly today's five bags in today's places. A count below one should be refused.

Today `BuildRide` makes `new GameObject[5]` and places bag i at local x `-1.0f + 0.5f * i`, height 1, under the `CasesContainer`. Each bag gets a rigidbody, a hinge to the car's body about z, and a `DisableWithTimer` of 3 seconds. The array then goes to `controller.bagLifes.bags`. The spacing of 0.5 only spreads the bags from -1 to 1 because there are exactly five of them. So the count and the layout are tied together in two places, and neither can change alone. That is the gap: nothing outside the builder can ask for a car with fewer or more bags.

I want an optional trailing parameter `bagCount` on `BuildRide`, defaulting to 5. Existing calls such as `Scenes.BuildRide(new[] { "Level1" }, false)` and `Scenes.BuildRide(levels, endless)` then compile unchanged and build the same car. I prefer this to a second overload that forwards to the first. The default keeps the signature single, and it documents the usual count right where the parameter is declared.

The layout should keep the bags across the same span, from -1 to 1, rather than keep the spacing fixed. With a fixed 0.5 spacing, eight bags would run out to x 2.5, past the car's 0.75 sphere and well off its model. Spreading evenly means a spacing of `2.0f / (bagCount - 1)`, starting at -1. For the default of five, that spacing is 2.0f / 4 = 0.5f exactly in floating point. The positions -1, -0.5, 0, 0.5, 1 come out bit for bit as they do now, so nothing that checks bag positions moves.

A single bag is the edge case: the spacing formula would divide by zero. For one bag I set the spacing to 0 and the start to 0, so the lone bag hangs in the middle at x 0 rather than at the left end. Two bags give -1 and 1. Three give -1, 0 and 1.

Zero or negative counts have no sensible car. A negative size would fail at the array allocation with a less helpful exception. An empty array would probably leave the controller's bag logic with nothing to lose, and the ride would end at once or never. So I throw `System.ArgumentOutOfRangeException` naming `bagCount` at the top of `BuildRide`. That happens before any object is created, so a bad call leaves no half-built scene behind. The file already qualifies `System.Enum`, so qualifying the exception the same way needs no new using directive.

The bag names stay "Bag" + (i + 1), so a six-bag car gets Bag1 to Bag6. Each bag keeps its hinge, its rigidbody and its 3-second timer whatever the count. The controller probably reads `bags.Length` for its lives rather than assuming five. I still have to check that before relying on counts other than five in the game itself. The comment above the loop currently says "the five bags span -1 to 1", and that would become false for other counts, so I rewrite it to describe the even spread and give the default case's numbers. The summary of `BuildRide` gains a sentence about the bag count as well.

Two examples. Today `BuildRide(new[] { "Level1" }, false)` gives five bags at x -1, -0.5, 0, 0.5, 1, and after the change the same call gives exactly those. `BuildRide(new[] { "Level1" }, false, 3)` is not possible today. After the change it gives three bags named Bag1 to Bag3 at x -1, 0 and 1, and `bagLifes.bags.Length` is 3. `BuildRide(new[] { "Level1" }, false, 0)` throws before the scene starts.

A test should pin down four things. The default call still yields five bags at the old positions. A count of three yields three bags at -1, 0 and 1. A count of one puts its bag at 0. A count of zero throws `ArgumentOutOfRangeException`. A story test could also build with two bags and check that the ride ends after two lost bags, if the controller counts lives from the array as I expect.

@@ -11,10 +11,16 @@
 	/// Wires the scene from the bottom up: level tools, terrain handler, car, cameras, background,
 	/// sounds, pause menu and handlers, then the ScenarioHandler that links them, and last the
 	/// level-objects prefab, which needs the wired TerrainHandler. At least one level name is
-	/// needed, since the first is read at the end.
+	/// needed, since the first is read at the end. The car carries bagCount bags, its lives,
+	/// five unless given; a count below one is refused before anything is built.
 	/// </summary>
-	public static void BuildRide(string[] levelNames, bool endless)
+	public static void BuildRide(string[] levelNames, bool endless, int bagCount = 5)
 	{
+		if (bagCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("bagCount", "The car needs at least one bag.");
+		}
+
 		// ---- level tools and resources
 		Material terrainMaterial = new Material("TerrainMaterial");
 		Material backgroundMaterial = new Material("BackgroundMaterial");
@@ -71,13 +77,16 @@
 
 		GameObject cases = Global.CreateEmptyGameObject(meshAni, "CasesContainer");
 		characterModel.CasesContainer = cases;
-		GameObject[] bags = new GameObject[5];
-		// Bag i sits at local x = -1 + 0.5i, so the five bags span -1 to 1 at height 1; each hangs
-		// from the car's body on a hinge about z, swinging in the x-y plane.
+		GameObject[] bags = new GameObject[bagCount];
+		// The bags spread evenly over local x -1 to 1 at height 1: with the default five, bag i
+		// sits at -1 + 0.5i; a single bag hangs in the middle at x 0. Each hangs from the car's
+		// body on a hinge about z, swinging in the x-y plane.
+		float bagSpacing = bagCount > 1 ? 2.0f / (bagCount - 1) : 0.0f;
+		float firstBagX = bagCount > 1 ? -1.0f : 0.0f;
 		for (int i = 0; i < bags.Length; i++)
 		{
 			bags[i] = Global.CreateEmptyGameObject(cases, "Bag" + (i + 1));
-			bags[i].transform.localPosition = new Vector3(-1.0f + 0.5f * i, 1.0f, 0.0f);
+			bags[i].transform.localPosition = new Vector3(firstBagX + bagSpacing * i, 1.0f, 0.0f);
 			bags[i].AddComponent<Rigidbody>();
 			HingeJoint joint = bags[i].AddComponent<HingeJoint>();
 			joint.connectedBody = carBody;
